Merging discovery answers into a result list never recognises an answer it has already seen. If the same device answers a search twice, which is common when a search request is repeated or a device answers on several passes, it ends up in the list twice. That includes this host and its loopback answer. A device that answers again should update its existing entry, in the same position, instead of adding another. Devices with the same name but a different address must still be listed separately. Ordering and loopback purging should otherwise behave as today.

Today the public `Merge` extension sends every incoming `SearchResponse` to exactly one placement action. A remote answer is appended to the end. An answer from this host goes before the first remote entry. A loopback answer from this host is inserted at the top. After that, loopback entries are purged whenever something else is in the list. None of these paths asks whether the list already holds an entry for the same device, so every call adds one more entry before the purge runs.

That is the gap. Take a list holding one host entry with DeviceName "pc1" and DeviceIpAdressString "10.0.0.5", with hostname "pc1". A second identical answer is a host response and not loopback, so it goes to `InsertBeforeFirstRemoteEntry`. There is no remote entry, so the index is -1 and the item is appended. The list now holds two "pc1"/"10.0.0.5" entries.

Remote answers behave the same way. A list of [host entry, "cam"/"10.0.0.9"] that receives "cam"/"10.0.0.9" again becomes [host entry, cam, cam].

The loopback case is the worst. A list of only "pc1"/"127.0.0.1" that receives the same answer again calls `InsertAtTop` and gets two loopback entries. `PurgeLoopbackEntriesIfOtherResults` keeps both, because `All(IsLoopbackResponse)` is true.

Even passing the very same object twice duplicates it, because nothing checks for it.

I want a merge to update an entry that is already present. The identity of a device has to come from what the file already relies on: DeviceName, which decides host versus remote, and DeviceIpAdressString, which decides loopback. I match on both together. Matching on the name alone would be wrong. A machine that answers on two interfaces, or this host answering both on loopback and on its real address, must stay as separate entries. The existing loopback purge depends on exactly that distinction. Matching on the address alone could merge two devices that sit behind the same address. I compare both with `==`, the same plain string equality that `IsHostResponse` and `IsLoopbackResponse` already use, so nulls behave exactly as they do there.

Where should the replacement happen? One option is to push a lookup into each of the three placement lambdas. But the category of an answer is decided by DeviceName and DeviceIpAdressString, and the match requires the same DeviceName and DeviceIpAdressString. A matched entry is therefore always in the same category as the new item, and it already sits in a valid position for that category. Replacing it in place by index keeps the ordering invariants: hosts before remotes, and loopback at the top unless host entries were inserted above it later. So I check for an existing entry once, at the start of the public `Merge`. If one is found I replace it and skip the placement actions. Otherwise the old three-way dispatch runs unchanged.

The purge still runs after a replacement. It is cheap, and it keeps the rule that loopback entries vanish once anything else is present. After a replacement in a list built only through `Merge`, that rule is already satisfied, so the purge changes nothing. Running it anyway keeps one exit behaviour for every merge.

If the list already holds more than one entry for a device, the first is replaced and the later ones are removed. That can happen with lists built up by the old behaviour, or by a caller that used `Add` directly. I walk backwards from the end down to just past the replaced index. That way `RemoveAt` never shifts an index I still have to visit, and the replaced entry itself is never touched.

For the lookup I write a small index-of-first-match helper that takes a predicate. I do not reuse `self.IndexOf(self.FirstOrDefault(...))` as `InsertBeforeFirstRemoteEntry` does. That pattern leans on IList equality, and it gives a position to replace and a position to remove from only indirectly. A plain loop over the indexer gives exactly the index I need. I leave `InsertBeforeFirstRemoteEntry` as it is, since its behaviour is not part of this change.

After the change, the examples come out as follows. The host example [pc1/10.0.0.5] plus pc1/10.0.0.5 gives [new pc1/10.0.0.5]. The remote example gives [host entry, new cam]. The loopback example gives a single loopback entry. A different-address answer, such as pc1/10.0.0.6 merged into [pc1/10.0.0.5], still finds no match. It goes through `InsertBeforeFirstRemoteEntry` and is appended as before, giving two entries. Answers from new devices are placed exactly as today.

One behaviour changes that callers would notice: the list no longer grows on a repeated answer, and the entry object at that index becomes the newer instance. Anything holding the old instance keeps a stale object. For discovery results that is the point, because the latest answer should win. Null entries in the list were never supported, since `IsLoopbackResponse` would already throw on them in the purge, so the new predicate needs no extra handling for them.

I also mend the summary on the private `Merge`. It should say that answers for devices already listed never reach the three actions. The public `Merge` gets a summary describing the replacement and the placement rules. Tests should pin down the following. A repeated host answer, remote answer and loopback answer each leave one entry at the original index. Replacement keeps position even when other entries surround the matched one. Same name with a different address still adds an entry. Pre-existing duplicates collapse to one at the first position. Merging the same instance twice leaves a single entry.

@@ -6,8 +6,21 @@
 
     public static class DiscoveryListExtension
     {
+        /// <summary>
+        /// Merges a discovery answer into the list. An answer from a device that is already listed
+        /// (same DeviceName and same DeviceIpAdressString) replaces the listed entry in place, so
+        /// repeated answers do not show up more than once. Other answers are placed by origin:
+        /// remote answers at the end, answers from this host before the first remote entry and
+        /// loopback answers from this host at the top. Loopback entries are dropped as soon as
+        /// anything else is listed.
+        /// </summary>
         public static void Merge(this IList<SearchResponse> self, string hostname, SearchResponse newItem)
         {
+            if (ReplaceExistingEntries(self, newItem))
+            {
+                PurgeLoopbackEntriesIfOtherResults(self);
+                return;
+            }
             Merge(
                 hostname,
                 newItem,
@@ -28,7 +41,8 @@
 
         /// <summary>
         /// IsRemoteResponse and IsHostResponse are exact complements on DeviceName, so each new
-        /// item is handled by one of the three actions.
+        /// item is handled by one of the three actions. Answers for devices that are already
+        /// listed are replaced before this is reached and never get here.
         /// </summary>
         private static void Merge(
             string hostname,
@@ -62,6 +76,43 @@
         private static void AppendToEnd(IList<SearchResponse> self, SearchResponse newItem)
         {
             self.Add(newItem);
+        }
+
+        /// <summary>
+        /// Replaces the first entry for the same device as <paramref name="newItem"/> and removes
+        /// any further entries for that device. The matched entry has the same DeviceName, so it
+        /// already sits where an entry of its kind belongs. Returns false and leaves the list
+        /// untouched if the device is not listed yet.
+        /// </summary>
+        private static bool ReplaceExistingEntries(IList<SearchResponse> self, SearchResponse newItem)
+        {
+            Func<SearchResponse, bool> isSameDevice = IsSameDevice(newItem);
+            int index = IndexOfFirst(self, isSameDevice);
+            if (index == -1)
+            {
+                return false;
+            }
+            self[index] = newItem;
+            for (int i = self.Count - 1; i > index; i--)
+            {
+                if (isSameDevice(self[i]))
+                {
+                    self.RemoveAt(i);
+                }
+            }
+            return true;
+        }
+
+        private static int IndexOfFirst(IList<SearchResponse> self, Func<SearchResponse, bool> predicate)
+        {
+            for (int i = 0; i < self.Count; i++)
+            {
+                if (predicate(self[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private static void InsertBeforeFirstRemoteEntry(IList<SearchResponse> self, SearchResponse newItem, string hostname)
@@ -103,5 +154,10 @@
         {
             return r => r.DeviceName != hostName;
         }
+
+        private static Func<SearchResponse, bool> IsSameDevice(SearchResponse item)
+        {
+            return r => r.DeviceName == item.DeviceName && r.DeviceIpAdressString == item.DeviceIpAdressString;
+        }
     }
 }
